The service factory only knows the seven contracts written into its registration routine. Another module that ships its own contract and implementation cannot be resolved through GetService or GetLocalService without changing this class. The only alternative is to replace the public registry field by hand, which throws away the built-in mappings.

Callers need a supported way to add a contract and its "type,assembly" implementation name, before or after the first lookup, without losing the shipped contracts. Clashing or malformed registrations should be refused at once. Lookups running on other threads must never observe a half-built registry.

Today the registry is built in exactly one place. RegisterService checks the volatile notRegistered flag, creates a ServicesContainer and calls map.Add seven times with hard-coded pairs, from IMobileFundService through IMobileAmoebaService. It then assigns the map to _mapServer and clears the flag. There is no entry point that takes a contract from outside.

The only escape hatch is the public _mapServer field. GetLocalService deliberately reuses a map assigned there, but anyone who assigns it must rebuild all seven built-in entries themselves. GetService ignores such a map entirely while notRegistered is still true, because it calls RegisterService, which overwrites the field.

So the gap is a missing public way to extend the set of contracts. I want a second overload, RegisterService(Type contract, string implementation), that records an extra mapping. Registrations made before the first lookup should be folded into the map when it is first built. A registration made after that should make the new contract resolvable straight away.

The code suggests an obvious shortcut: call _mapServer.Add on the live container. I don't want that. Nothing here tells me ServicesContainer tolerates writes while other threads read it, and a Dictionary-style container probably does not. Instead, once the registry exists, I build a complete new container from the built-in entries plus all extras, then swap the _mapServer reference. A reader that has already loaded the old reference finishes its lookup on the old, still-consistent map. The next lookup picks up the new one. This keeps the property the current comment promises, that a map is only ever published fully built.

To rebuild, the seven built-in pairs have to live somewhere other than inline Add calls. I move them into a static readonly array of KeyValuePair<Type, string> named builtInServices, keeping every implementation string exactly as it is. A private BuildMap adds the built-ins in their present order and then the extras in registration order. The parameterless RegisterService now simply assigns BuildMap() before clearing the flag. That needs System.Collections.Generic.

Extras live in a List that is mutated and read by BuildMap, so the check-then-build in RegisterService can no longer run unsynchronised. I add a private lock object. RegisterService keeps its fast volatile check and then re-checks under the lock. The new overload appends to the list and rebuilds under the same lock. That means two threads racing on the first lookup now build the map once instead of possibly twice, and an extra registered at the same moment cannot be lost between the list append and the build. The comment in the private GetService that says RegisterService checks the flag again itself needs to mention the lock.

Validation happens before the lock. A null contract raises ArgumentNullException. A non-interface type raises ArgumentException, since every built-in key is an interface and the lookups are keyed by the contract's assembly-qualified name. An implementation that is blank or has no comma after at least one character is rejected too, because every entry follows the "type,assembly" form. Inside the lock, IsKnownContract scans the built-ins and the extras. A duplicate is refused with an ArgumentException naming the contract's full name. I don't rely on whatever ServicesContainer.Add does with a repeated key, and I don't allow silently overriding a shipped contract.

Take an example. Today, GetService<IFoo>(ctx) for a module's own IFoo finds no entry. The registry probably returns null, and the private overload turns that into KDException("???", "instance==null"). After the change, suppose RegisterService(typeof(IFoo), "Acme.Foo,Acme") is called before any lookup. The first GetService<IFoo>(ctx) builds a map holding the seven built-ins plus IFoo and resolves it. If the same call comes after the map exists, _mapServer is replaced by a rebuilt map and the next lookup resolves IFoo. Calling RegisterService(typeof(IMobilePayService), "X.Y,X") throws "contract is already registered: " followed by the interface's full name. Passing "Acme.Foo" with no comma throws before any state changes.

There is one edge to accept. If someone has assigned _mapServer directly while notRegistered is still true, GetLocalService keeps using that hand-made map, and pending extras are not in it until RegisterService runs. GetService already overwrites such a map today, so that behaviour is unchanged. A later extra registration after the registry is built replaces any map assigned directly after that point. I state this in the header comment's description of rebuilding rather than trying to merge foreign maps.

Existing behaviour for callers that never use the new overload stays as it was. Repeated RegisterService() calls leave the same _mapServer instance in place, so a test holding the registry and asserting Assert.Same after another registration still passes. Lookups by assembly-qualified name, the "" url in GetLocalService, the KDException on a null instance and CloseService are untouched. The header comment gains a sentence about extending the registry.

Tests should pin down several things. An extra registered before the first lookup resolves through both GetService and GetLocalService. One registered afterwards swaps _mapServer for a new instance that still resolves MobileAmoebaService. Duplicates, non-interfaces and comma-less names throw ArgumentException and leave the registry unchanged.

@@ -1,11 +1,14 @@
 /*
  * Resolves service contract implementations from one static registry, which RegisterService builds
- * on first use by mapping contract interfaces to implementation type names. GetService sends the
+ * on first use by mapping contract interfaces to implementation type names. RegisterService(Type,
+ * string) adds further contracts; one added after the registry is built makes RegisterService
+ * publish a rebuilt registry in place of the old one. GetService sends the
  * context's server url with each lookup, and GetLocalService sends an empty url. Both lookups are
  * keyed by the assembly-qualified name of T. CloseService disposes a returned instance when it
  * implements IDisposable.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS;
 
 namespace Kingdee.K3.FIN.Mobile.Contracts
@@ -43,6 +46,16 @@
         /// </summary>
         private static volatile bool notRegistered = true;
 
+        /// <summary>
+        /// Contracts added through RegisterService(Type, string), kept in registration order.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, string>> extraServices = new List<KeyValuePair<Type, string>>();
+
+        /// <summary>
+        /// Serialises building the registry and adding contracts to it.
+        /// </summary>
+        private static readonly object registerLock = new object();
+
         private static T GetService<T>(Context ctx, string url)
         {
             if (ctx == null)
@@ -50,7 +63,7 @@
                 throw new Exception("{ctx == null}");
             }
             // Registration runs on the first lookup, and RegisterService checks the flag again
-            // itself.
+            // itself under its lock.
             if (notRegistered)
             {
                 RegisterService();
@@ -81,21 +94,98 @@
             
             if (notRegistered)
             {
-                // Each entry pairs a contract interface with an implementation written as
-                // "type,assembly" text, so the implementation assembly is referenced only by name.
-                ServicesContainer map = new ServicesContainer();
-                map.Add(typeof(IMobileFundService), "Kingdee.K3.FIN.Mobile.App.Core.MobileFundService,Kingdee.K3.FIN.Mobile.App.Core");
-                map.Add(typeof(IMobileExpenseReimb), "Kingdee.K3.FIN.Mobile.App.Core.MobileExpenseReimbService,Kingdee.K3.FIN.Mobile.App.Core");
-                map.Add(typeof(IMobileCommonService), "Kingdee.K3.FIN.Mobile.App.Core.MobileCommonService,Kingdee.K3.FIN.Mobile.App.Core");
-                map.Add(typeof(IMobileDiagnose), "Kingdee.K3.FIN.Mobile.App.Core.MobileDiagnoseService,Kingdee.K3.FIN.Mobile.App.Core");
-                map.Add(typeof(IMobileDiagnosePermission), "Kingdee.K3.FIN.Mobile.App.Core.MobileDiagnose.PermissionService,Kingdee.K3.FIN.Mobile.App.Core");
-                map.Add(typeof(IMobilePayService), "Kingdee.K3.FIN.Mobile.App.Core.MobilePayService,Kingdee.K3.FIN.Mobile.App.Core");
-                map.Add(typeof(IMobileAmoebaService), "Kingdee.K3.FIN.Mobile.App.Core.MobileAmoebaService,Kingdee.K3.FIN.Mobile.App.Core");
-                // The map is assigned before the volatile flag is cleared, so a caller that sees
-                // notRegistered as false also sees the filled map.
-                _mapServer = map;
-                notRegistered = false;
+                lock (registerLock)
+                {
+                    if (notRegistered)
+                    {
+                        // The map is assigned before the volatile flag is cleared, so a caller that sees
+                        // notRegistered as false also sees the filled map.
+                        _mapServer = BuildMap();
+                        notRegistered = false;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds a contract whose implementation is written as "type,assembly" text. Before the first
+        /// lookup it is included when the registry is built; afterwards a rebuilt registry replaces
+        /// the current one, so readers never see a partly filled map.
+        /// </summary>
+        public static void RegisterService(Type contract, string implementation)
+        {
+            if (contract == null)
+            {
+                throw new ArgumentNullException("contract");
+            }
+            if (!contract.IsInterface)
+            {
+                throw new ArgumentException("contract must be an interface type", "contract");
+            }
+            if (string.IsNullOrWhiteSpace(implementation) || implementation.IndexOf(',') <= 0)
+            {
+                throw new ArgumentException("implementation must be written as \"type,assembly\"", "implementation");
+            }
+            lock (registerLock)
+            {
+                if (IsKnownContract(contract))
+                {
+                    throw new ArgumentException("contract is already registered: " + contract.FullName, "contract");
+                }
+                extraServices.Add(new KeyValuePair<Type, string>(contract, implementation));
+                if (!notRegistered)
+                {
+                    _mapServer = BuildMap();
+                }
+            }
+        }
+
+        // Each entry pairs a contract interface with an implementation written as
+        // "type,assembly" text, so the implementation assembly is referenced only by name.
+        private static readonly KeyValuePair<Type, string>[] builtInServices = new KeyValuePair<Type, string>[]
+        {
+            new KeyValuePair<Type, string>(typeof(IMobileFundService), "Kingdee.K3.FIN.Mobile.App.Core.MobileFundService,Kingdee.K3.FIN.Mobile.App.Core"),
+            new KeyValuePair<Type, string>(typeof(IMobileExpenseReimb), "Kingdee.K3.FIN.Mobile.App.Core.MobileExpenseReimbService,Kingdee.K3.FIN.Mobile.App.Core"),
+            new KeyValuePair<Type, string>(typeof(IMobileCommonService), "Kingdee.K3.FIN.Mobile.App.Core.MobileCommonService,Kingdee.K3.FIN.Mobile.App.Core"),
+            new KeyValuePair<Type, string>(typeof(IMobileDiagnose), "Kingdee.K3.FIN.Mobile.App.Core.MobileDiagnoseService,Kingdee.K3.FIN.Mobile.App.Core"),
+            new KeyValuePair<Type, string>(typeof(IMobileDiagnosePermission), "Kingdee.K3.FIN.Mobile.App.Core.MobileDiagnose.PermissionService,Kingdee.K3.FIN.Mobile.App.Core"),
+            new KeyValuePair<Type, string>(typeof(IMobilePayService), "Kingdee.K3.FIN.Mobile.App.Core.MobilePayService,Kingdee.K3.FIN.Mobile.App.Core"),
+            new KeyValuePair<Type, string>(typeof(IMobileAmoebaService), "Kingdee.K3.FIN.Mobile.App.Core.MobileAmoebaService,Kingdee.K3.FIN.Mobile.App.Core")
+        };
+
+        // Callers hold registerLock.
+        private static bool IsKnownContract(Type contract)
+        {
+            foreach (KeyValuePair<Type, string> entry in builtInServices)
+            {
+                if (entry.Key == contract)
+                {
+                    return true;
+                }
+            }
+            foreach (KeyValuePair<Type, string> entry in extraServices)
+            {
+                if (entry.Key == contract)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Callers hold registerLock. Built-in contracts come first, then extras in registration order.
+        private static ServicesContainer BuildMap()
+        {
+            ServicesContainer map = new ServicesContainer();
+            foreach (KeyValuePair<Type, string> entry in builtInServices)
+            {
+                map.Add(entry.Key, entry.Value);
+            }
+            foreach (KeyValuePair<Type, string> entry in extraServices)
+            {
+                map.Add(entry.Key, entry.Value);
+            }
+            return map;
         }
     }
 }
